The monitored devices screen falls out of step with reality while it is open. The device count comes from the server only when the screen opens or the switch is tapped, so phones enlisted elsewhere never appear. Declining the tracking confirmation leaves the switch on although nothing was activated, and a changed local preference updates the count but not the switch.

Switch, caption and count should stay correct while the screen is in front: refreshed on return and about once a minute, without repeated offline messages. The switch should turn on only after confirmation, and leaving should stop any fetch.

The screen shows two things: whether this phone is tracked for the plant, and how many devices are tracked. The first comes from the local PlantsWithGeofencing preference, the second mostly from a map fetched from the geofencing service. Both are right at the moment they are set, but little keeps them right afterwards. I want one change that makes them follow their sources for as long as the user is looking.

The count is the plainer case. An InitInfoSync is queued once in OnCreate and again at the end of _SwitchChanged, and nothing else asks the server. OnResume carries a comment saying it syncs with the backend, but all it does there is resume the pause handler, which on a second visit has no sync waiting unless something else queued one. Someone who leaves the screen open while a colleague enlists a phone keeps reading the old number.

The switch has a different fault. By the time _SwitchChanged runs, the tap has already toggled Checked to true. The confirm dialog opens, and its cancel callback does nothing. After a refusal the switch therefore stands at on while the caption beside it still says off, and no activation has taken place. The next OnResume repairs it from the preference, but until then the control contradicts its own caption.

For the refusal I could set the switch back in the cancel callback. I prefer to set it to off before the dialog opens and to on inside the confirm callback. I do not know whether ShowConfirm calls the cancel callback when the dialog is closed with the back button, and this order makes the question irrelevant: however the dialog closes, the switch is already right. Assigning Checked from code does not raise Click, so _SwitchChanged is not entered again.

The same method queues a sync straight after showing the dialog, before the user has answered. That fetch is pointless on a refusal and too early on an acceptance. It belongs in the confirm callback, after TryActivate, and in the branch that turns tracking off. The turn-off branch queues it even when the gateway id is blank, as happens today, so that path keeps its behaviour. The method awaits nothing, so it can also lose its async modifier.

The database handler needs a smaller correction. When a Preference entity is added or changed it queues TrackedDevicesUpdated, which recounts and leaves the switch alone. If activation finishes or fails later and the preference changes, the switch and caption do not hear of it. I give this event its own message, which sets switch and caption from the preference and then recounts. I keep it apart from TrackedDevicesUpdated because that one also follows every fetch that returns a result. A fetch ending halfway through an activation would otherwise turn the switch off before the preference is written.

For the count I want a repeated sync while the screen is in front. A loop on Task.Delay, started in OnResume and ended by a cancellation token, does this with the standard library alone. Each round only queues a message, so the fetch still passes through the pause handler like the others. Sixty seconds seems a fair interval: often enough for somebody standing at the plant, and one small request a minute from a screen that is probably open only briefly.

Repeated syncs cannot behave exactly like InitInfoSync. When the network is unreachable, that message shows an info box, and a box every minute would make the screen unusable offline. I therefore add a QuietSync message that shares the whole fetch but leaves out the box. InitInfoSync keeps it for the first opening and for switch changes, where the user has just asked for something. Whether the message is quiet has to be read before the await, since Android recycles a Message once it has been dispatched.

Returning to the screen should fetch at once and not wait for the first interval. OnCreate has already queued the first sync when OnResume runs for the first time, so queuing another there would fetch twice on opening. A counter of started syncs settles this: at zero the opening sync is still to come, above zero the user is returning and a QuietSync is queued. The new token source has to exist before the handler resumes, because a waiting sync takes its token from it.

More frequent fetches bring an ordering risk. Suppose sync 1 starts and is slow, and sync 2 starts later and answers first with three devices. If sync 1 then arrives with two, the present assignment would put the older map back. Numbering the syncs and remembering the number of the applied one prevents that, since 1 is less than 2 and the late answer is dropped. I compare with the last applied number and not the last started one, because otherwise a server slower than the interval would have every answer thrown away.

Leaving the screen should end the work. The fetch now passes CancellationToken.None, so it runs on after OnPause, and a failure can still open a message box on an activity that is no longer in front. With the token cancelled in OnPause, the answer is ignored and any exception that follows is swallowed by a filtered catch placed ahead of the others. The filter matters: a timeout while the screen is still visible is a real error and keeps going to ExceptionManager. Android.OS also has an OperationCanceledException, so the one in the loop has to be written with its System prefix.

Two examples show the difference. With tracking off, the user taps the switch and declines: under the present lines Checked ends as true beside the off caption and a fetch has gone out, while under the new lines Checked is false, the caption still says off and no fetch is queued. Now take a phone that is not tracked itself, with a server map of two devices that grows to three while the screen is open. The label keeps saying 2 today until the switch is tapped or the screen is opened anew, whereas the next round of the loop brings it to 3.

Some things stay as they are on purpose. A result without Success still keeps the previous map and still queues a recount, and an offline sync still queues none. The activity is started through an Intent with its type, so nothing changes for the screen that opens it. One point remains to be checked: ExceptionManager.Manage now receives errors from quiet syncs as well, and if it shows something to the user, a server that keeps failing would make it show that every minute.

Tests should pin down the refusal first: Checked false and no service call. Next comes a confirmation, with Checked true and one sync queued. After that, a pause and resume should give exactly one further fetch, and the first opening exactly one in all. With a fake service that answers out of order, the newer map must survive, and with one that throws InternetUnreachableException, the box must appear for InitInfoSync and not for QuietSync. Finally, cancelling during a fetch must leave both the map and the label untouched.

@@ -4,8 +4,10 @@
  * gateway, wires the switch and the change-location button, and queues an InitInfoSync message on
  * a pause handler. That message fetches the tracked-device map from the geofencing service and
  * then queues TrackedDevicesUpdated, which recounts the devices into the label. OnResume sets the
- * switch from local preferences, resumes the handler and subscribes to database events, while
- * OnPause pauses the handler and unsubscribes.
+ * switch from local preferences, resumes the handler, starts a loop that queues a QuietSync at a
+ * fixed interval, and subscribes to database events. A changed Preference sets the switch and the
+ * count again. OnPause pauses the handler, cancels the loop and any running fetch, and
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 using BrineNex.Mobile.Entities;
 using UtilsLite.Patterns;
 using System.Threading;
+using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models;
 using BrineNex.Mobile.Geofencing;
 using UtilsLite;
@@ -53,11 +56,30 @@
 
         /// <summary>
         /// Server list keyed by device id. It is empty until the first successful fetch, is
-        /// replaced as a whole on success, and is left unchanged when a fetch fails.
+        /// replaced as a whole on success, and is left unchanged when a fetch fails, is cancelled,
+        /// or answers later than a newer one.
         /// </summary>
         private Dictionary<string, MobileDeviceInfoDTO> _TrackedMobileDevices = new Dictionary<string, MobileDeviceInfoDTO>();
 
         private PauseHandlerDelegate m_pauseHandler;
+
+        /// <summary>
+        /// Time between two repeated fetches while the screen is in front.
+        /// </summary>
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds( 60 );
+
+        /// <summary>
+        /// Created in OnResume and cancelled in OnPause. It ends the repeat loop and any fetch that
+        /// is still running when the user leaves the screen.
+        /// </summary>
+        private CancellationTokenSource m_visibleCancellation;
+
+        /// <summary>
+        /// Syncs are numbered in the order they start. m_appliedSync is the number of the sync whose
+        /// answer is held now, so a slow older answer cannot replace a newer one.
+        /// </summary>
+        private int m_startedSyncs;
+        private int m_appliedSync;
 
         protected override void OnCreate( Bundle savedInstanceState ) {
             base.OnCreate( savedInstanceState );
@@ -84,7 +106,7 @@
                 m_geofenceActivator.ConfigureGeofences();
             };
 
-            // Click fires only on user taps, so assigning Checked in OnResume does not run
+            // Click fires only on user taps, so assigning Checked from code does not run
             // _SwitchChanged.
             btnSwitch.Click += ( s, e ) => {
                 _SwitchChanged();
@@ -93,28 +115,30 @@
             // The first sync goes through the pause handler like every later message, so both the
             // fetch and the label update follow its pause and resume gating.
             m_pauseHandler = new PauseHandlerDelegate( _PauseHandleMessage );
-            Message message = m_pauseHandler.ObtainMessage( (int)_PauseHandlerMessage.InitInfoSync );
-            m_pauseHandler.SendMessage( message );
+            _Queue( _PauseHandlerMessage.InitInfoSync );
         }
 
         protected override void OnResume() {
             base.OnResume();
 
-            // The switch state comes from the local PlantsWithGeofencing preference, not from the
-            // server device list.
-            if ( Database.Value.Preferences.GetDefault().PlantsWithGeofencing.Contains( AppState.Value.CurrentGatewayId ) ) {
-                txtSwitch.Text = GetString( Resource.String.setDeviceToTrackOn );
-                btnSwitch.Checked = true;
-            } else {
-                txtSwitch.Text = GetString( Resource.String.setDeviceToTrackOff );
-                btnSwitch.Checked = false;
-            }
+            _ShowLocalTrackingState();
 
             // update tracked devices count
             _UpdateNumOfTrackedDevices();
 
+            // The source must exist before the handler resumes, because a waiting sync message
+            // takes its token from it.
+            m_visibleCancellation = new CancellationTokenSource();
+
+            // OnCreate has queued the first sync itself. Once any sync has started, this is a
+            // return to the screen, and the list may have changed in the meantime.
+            if ( m_startedSyncs > 0 ) {
+                _Queue( _PauseHandlerMessage.QuietSync );
+            }
+
             // sync with backend
             m_pauseHandler.Resume();
+            _RepeatSync( m_visibleCancellation.Token );
 
             // These subscriptions are undone in OnPause. The pair must stay balanced, or the
             // handler runs once for each extra subscription.
@@ -125,17 +149,17 @@
         protected override void OnPause() {
             base.OnPause();
             m_pauseHandler.Pause();
+            m_visibleCancellation.Cancel();
             Database.Value.EntityAdded -= _Handle_Database_EntityAddedOrChanged;
             Database.Value.EntityChanged -= _Handle_Database_EntityAddedOrChanged;
         }
 
         private void _Handle_Database_EntityAddedOrChanged( object sender, UtilsLite.EventArgs<IEntity> e ) {
 
-            // Only Preference entities matter, because the count reads PlantsWithGeofencing. This
-            // triggers a local recount, not a new server fetch.
+            // Only Preference entities matter, because the switch and the count read
+            // PlantsWithGeofencing. This triggers a local update, not a new server fetch.
             if ( ( e.Value is Preference ) ) {
-                Message m = m_pauseHandler.ObtainMessage( (int)_PauseHandlerMessage.TrackedDevicesUpdated );
-                m_pauseHandler.SendMessage( m );
+                _Queue( _PauseHandlerMessage.LocalTrackingChanged );
             }
         }
 
@@ -148,6 +172,13 @@
 
                 switch ( obj.What ) {
                     case (int)_PauseHandlerMessage.InitInfoSync:
+                    case (int)_PauseHandlerMessage.QuietSync:
+                        // These are read before the await, because the message is recycled after
+                        // dispatch and the next OnResume replaces the cancellation source.
+                        bool announceOffline = obj.What == (int)_PauseHandlerMessage.InitInfoSync;
+                        CancellationToken visible = m_visibleCancellation.Token;
+                        int syncNumber = ++m_startedSyncs;
+
                         // The snapshot supplies the auth token and gateway id for the request.
                         var snapshot = AppState.Value.TakeSnapshot( _zoneNumber );
 
@@ -156,25 +187,42 @@
                             ProxyResult<Dictionary<string, MobileDeviceInfoDTO>> result = await GeofencingService.Value.TrackedMobileDevices(
                                                                                                 snapshot.AuthToken,
                                                                                                 snapshot.CurrentGatewayId,
-                                                                                                CancellationToken.None );
+                                                                                                visible );
+
+                            // An answer is dropped when the screen has been left, or when a sync
+                            // that started later has already been applied.
+                            if ( visible.IsCancellationRequested || syncNumber < m_appliedSync ) {
+                                return;
+                            }
+
                             // When the request fails, the previous map is kept, but the recount is
                             // still queued so the label reflects the local switch state.
                             if ( result.Success ) {
                                 _TrackedMobileDevices = result.Result;
+                                m_appliedSync = syncNumber;
                             }
 
-                            Message m = m_pauseHandler.ObtainMessage( (int)_PauseHandlerMessage.TrackedDevicesUpdated );
-                            m_pauseHandler.SendMessage( m );
-
+                            _Queue( _PauseHandlerMessage.TrackedDevicesUpdated );
+
+                        }
+                        catch ( Exception ) when ( visible.IsCancellationRequested ) {
+                            // The screen was left during the fetch. OnResume syncs again.
                         }
                         catch ( InternetUnreachableException ) {
-                            // When offline, only an info box is shown and no recount is queued.
-                            MessageBox.Value.ShowInfo( this, this.Resources.GetString( Resource.String.ActionNotAvailableOffline ), null );
+                            // When offline, only an info box is shown and no recount is queued. A
+                            // quiet sync leaves out the box too, or it would return every interval.
+                            if ( announceOffline ) {
+                                MessageBox.Value.ShowInfo( this, this.Resources.GetString( Resource.String.ActionNotAvailableOffline ), null );
+                            }
                         }
                         catch ( Exception e ) {
                             ExceptionManager.Manage( e );
                         }
 
+                        break;
+                    case (int)_PauseHandlerMessage.LocalTrackingChanged:
+                        _ShowLocalTrackingState();
+                        _UpdateNumOfTrackedDevices();
                         break;
                     case (int)_PauseHandlerMessage.TrackedDevicesUpdated:
                         _UpdateNumOfTrackedDevices();
@@ -217,11 +265,51 @@
         }
 
         /// <summary>
-        /// Checked is read after the tap has already toggled it, so true means the user just turned
-        /// tracking on.
-        /// </summary>
-        private async void _SwitchChanged() {
+        /// Sets the switch and its caption from the local PlantsWithGeofencing preference, not from
+        /// the server device list.
+        /// </summary>
+        private void _ShowLocalTrackingState() {
+            bool tracked = Database.Value.Preferences.GetDefault().PlantsWithGeofencing.Contains( AppState.Value.CurrentGatewayId );
+
+            txtSwitch.Text = GetString( tracked ? Resource.String.setDeviceToTrackOn : Resource.String.setDeviceToTrackOff );
+            btnSwitch.Checked = tracked;
+        }
+
+        /// <summary>
+        /// Queues a QuietSync after every interval until the token is cancelled. The fetch itself
+        /// runs in _PauseHandleMessage, so a slow answer does not hold up this loop.
+        /// </summary>
+        private async void _RepeatSync( CancellationToken visible ) {
+            try {
+                while ( !visible.IsCancellationRequested ) {
+                    await Task.Delay( SyncInterval, visible );
+                    _Queue( _PauseHandlerMessage.QuietSync );
+                }
+            }
+            catch ( System.OperationCanceledException ) {
+                // The screen was left. OnResume starts a new loop.
+            }
+            catch ( Exception e ) {
+                ExceptionManager.Manage( e );
+            }
+        }
+
+        private void _Queue( _PauseHandlerMessage what ) {
+            Message message = m_pauseHandler.ObtainMessage( (int)what );
+            m_pauseHandler.SendMessage( message );
+        }
+
+        /// <summary>
+        /// Checked is read after the tap has already toggled it, so true means the user just asked
+        /// to turn tracking on.
+        /// </summary>
+        private void _SwitchChanged() {
             if ( btnSwitch.Checked ) {
+
+                // Nothing is tracked before the user confirms, so the switch goes back to off
+                // first. It is then right however the dialog is closed.
+                btnSwitch.Checked = false;
+
                 MessageBox.Value.ShowConfirm(
                     this,
                     this.GetString(Resource.String.geofence_switch_willchange),
@@ -231,8 +319,11 @@
                         // nothing.
                         m_geofenceActivator.TryActivate(_zoneNumber, true);
 
+                        btnSwitch.Checked = true;
                         txtSwitch.Text = this.Resources.GetText(Resource.String.setDeviceToTrackOn);
                         AnalyticsService.Current.LogEvent("set_geofencing_device_on");
+
+                        _Queue( _PauseHandlerMessage.InitInfoSync );
                     },
                     () => {
                         // do nothing
@@ -256,17 +347,16 @@
                     txtSwitch.Text = this.Resources.GetText( Resource.String.setDeviceToTrackOff );
 
                 }
-            }
-
-            // A resync is queued in both branches right after the dialog is shown or the
-            // unsubscribe is issued. Later Preference changes trigger further recounts through the
-            // database event.
-            Message m = m_pauseHandler.ObtainMessage( (int)_PauseHandlerMessage.InitInfoSync );
-            m_pauseHandler.SendMessage( m );
-        }
-
-        /// <summary>
-        /// The messages of the pause handler: sync the tracking info, show the tracked devices.
+
+                // The resync is queued right after the unsubscribe is issued. Later Preference
+                // changes update the switch and the count through the database event.
+                _Queue( _PauseHandlerMessage.InitInfoSync );
+            }
+        }
+
+        /// <summary>
+        /// The messages of the pause handler: sync the tracking info, show the tracked devices, sync
+        /// without an offline message, show the changed local tracking state.
         /// </summary>
         private enum _PauseHandlerMessage
         {
@@ -276,6 +366,8 @@
             /// </summary>
             InitInfoSync = 1,
             TrackedDevicesUpdated = 2,
+            QuietSync = 3,
+            LocalTrackingChanged = 4,
         }
     }
 }
